A minus sign in front of an operand only works when a numeric literal follows it. Expressions such as "-a", "-(a + b)" or "b * -Sum(c)" are rejected, so report authors have to write "0 - a" instead. The parser should accept a leading minus before a field, a function call or a parenthesised group, with the same meaning as subtracting that operand from zero. Negative numbers must stay single negative literals. A minus followed by anything else must still fail with a parser exception, but its message should say which operands are allowed.

The negative case lives inside _ReadNumber today. When the current token is Sub, the method consumes it and then knows two outcomes: a Double becomes a negated DecimalLiteral and an Integer becomes a negated IntLiteral. Anything else throws an ExpressionParserException whose text says that the operand after the minus is not a number. So negation exists only as a property of number literals, not as something that can be applied to an operand.

That is narrower than what an operand can be. The factor level returns identifiers through _ReadIdentity, and the header comment lists parenthesised groups, strings, identifiers and numbers as factors. Someone who can write "-5" reasonably expects "-a" and "-(a + b)" as well, because the sign reads the same way in all three. The present code makes them spell out a zero, which is easy to forget and clumsy inside a longer formula.

Take "-(a + b)" under the present lines. The factor method sends the minus to _ReadNumber, the Sub is consumed, the current token is now the opening parenthesis, and neither the Double nor the Integer test matches. The user gets the "not a number" exception. With the new lines the minus is consumed, the parenthesis is recognised as a permitted start, the group is read, and the result is a SubExpression whose left side is an IntLiteral of 0 and whose right side is the sum.

For "-a" the present outcome is also an ExpressionParserException, but probably a more confusing one. The guard at the top of _ReadNumber looks at what follows the current token and complains that a number may only be followed by an operator or a bracket. With a minus as the current token and a field name behind it, that guard likely fires first, so the author is told about a number that was never typed. Routing the minus elsewhere before _ReadNumber is entered removes that oddity too.

The number cases have to stay exactly as they are. "-5" gives an IntLiteral of -5 now and must give the same afterwards, and "-1.5" must remain a DecimalLiteral of -1.5 parsed with the invariant culture. Turning them into subtractions would be simpler to write, but it would change the tree for expressions that already work, and any consumer that checks for a literal would notice. So the two literal branches move over with their arithmetic untouched.

For the other operands I need a node that means negation. The cleanest tree might have a dedicated unary node, but whatever walks the tree would then need to learn about it, and that reaches well beyond this parser. A subtraction from zero uses node types that already exist: SubExpression is probably what the add and subtract level builds for "0 - a" today, so "-a" becomes the same shape as the workaround people can already write. Whatever handles that shape handles the new input.

Multiplying by -1 would be the other encoding with existing nodes. I prefer zero minus the operand because the decimal branch already computes its value as 0 minus the parsed number, and because the result reads naturally if the tree is ever shown to someone. Mixed operand types are not a new concern either: an integer literal subtracted from or by a decimal field can be written today. It is still worth checking that a zero integer on the left behaves well with decimal columns.

Placement decides precedence. I read the sign at the factor level, just before the fallback to _ReadNumber, which is where a signed number is read now. That makes "-a * b" group as (0 - a) * b, and "-a ^ 2" group as (0 - a) ^ 2. The second is not the usual mathematical convention, but it matches the current treatment of "-2 ^ 2", where the literal -2 is built first and then raised. Having a field and a number disagree there would be worse than either choice, so I note the rule beside the power level.

The binary minus is unaffected. In "a - b" the left operand has been read before the operator is considered, so the Sub is never in operand position. In "a - -b" the first Sub is the operator and the second one starts a factor, so it goes to the new method and yields a minus (0 minus b). I add a sentence to the add and subtract summary, because the same token now has two visibly different roles and a reader should know which one that level deals with.

I keep the accepted set explicit: after the sign, Double and Integer make literals, Identity and LParen go back through _ReadFactorExpression, and everything else is refused. Going back through that method matters, because it reaches _ReadIdentity for names. Field references and function calls are therefore read in the ordinary way, and a field that appears only behind a minus should probably be collected like any other. That deserves a test rather than an assumption.

Two inputs stay rejected on purpose. A string after a minus makes no sense as a negation, and rejecting it in the parser is better than building a subtraction that fails later. A doubled sign such as "--a" is refused as well, just as "--5" is refused now: the second Sub is neither a number nor one of the two permitted starts. Allowing chains would be a separate decision, and nothing in the need calls for it.

The exception text does have to change, since "not a number" would be false once fields, functions and groups are valid. I reword it to name all four and keep the exception type and the token passed to it, so the reported position is still the token after the minus. For "-*" that is the asterisk, as before. Anything comparing the exact message would notice, which is why the request mentions it.

The zero literal needs a position, and I give it the line and column of the minus token. If the subtraction takes its own position from its left operand, which I have not confirmed, it then points at the start of the negated term. With the sign gone from _ReadNumber, its first test becomes the Double one, and a short comment records that only unsigned numbers arrive there. StrongExpression passes its text to the parser and takes the result of Parse, so it needs no change to benefit.

Tests should pin the tree shapes: "-5" and "-1.5" as single literals, "-a" as a SubExpression with zero on the left, "-(a + b)" with the sum on the right, and "b * -a" as a product whose right side is the negation. They should also check the grouping of "-a ^ 2" and that Fields contains the name after parsing "-a". On the failing side, a lone minus, "--a" and a minus before a string should each raise ExpressionParserException with the new wording.

@@ -3,6 +3,8 @@
  * tree. Parse resets the per-run lists and loads the first token into Current. It then descends
  * through the precedence levels: addition and subtraction, then multiplication and division, then
  * power and modulo, and finally factors (parenthesised groups, strings, identifiers and numbers).
+ * A factor may carry one leading minus: a number becomes a negative literal, while a group, a field
+ * or a function call becomes a subtraction from zero.
  * Each binary level goes through GetLeftCombineExpression, which builds left-associative nodes by
  * reflection from a table that maps tokens to node types. Each distinct bare identifier is
  * recorded once, so after Parse callers can read Fields and VariableLiterals.
@@ -228,6 +230,8 @@
 
 		/// <summary>
 		/// 加减运算
+		/// Sub is only the binary operator here; a Sub that stands where an operand is expected is
+		/// consumed together with that operand by _ReadNegation.
 		/// </summary>
 		AST.Expression _ReadAddSubExpression()
 		{
@@ -255,6 +259,8 @@
 			IDictionary<TokenKind, Type> dict = new Dictionary<TokenKind, Type>();
 			// Power and modulo share one level and group left to right, so "2^3^2" parses as
 			// (2^3)^2.
+			// A leading minus belongs to the factor and so binds more tightly than both: "-2^2"
+			// parses as (-2)^2, and "-a^2" in the same way as (0-a)^2.
 			dict.Add(TokenKind.Power, typeof(PowerExpression));
 			dict.Add(TokenKind.Mod, typeof(ModExpression));
 
@@ -283,10 +289,16 @@
 			{
 				return _ReadIdentity();
 			}
+			else if (Current.TokenKind == TokenKind.Sub)//负号
+			{
+				// The binary minus is consumed by the add/subtract level, so a Sub seen here is
+				// always the sign of the operand that follows.
+				return _ReadNegation();
+			}
 			else
 			{
-				// Every other token, including '-', is handled as a number, so a unary minus is
-				// only accepted at the start of a factor.
+				// Every other token is handled as an unsigned number; _ReadNumber rejects what is
+				// not one.
 				return _ReadNumber();
 			}
 		}
@@ -317,6 +329,45 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取负号以及它后边的操作数
+		/// </summary>
+		AST.Expression _ReadNegation()
+		{
+			Token tMinus = _Consume();
+
+			// "-5" becomes IntLiteral(-5) and "-1.5" becomes DecimalLiteral(-1.5), so a negative
+			// number stays a single literal node.
+			if (Current.TokenKind == TokenKind.Double)
+			{
+				Token token = _Consume();
+				// InvariantCulture makes '.' the decimal separator whatever the machine's
+				// locale is.
+				return new DecimalLiteral(token.Line, token.Col, 0 - decimal.Parse(token.Data, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			else if (Current.TokenKind == TokenKind.Integer)
+			{
+				Token token = _Consume();
+				// int.Parse throws for digits outside the Int32 range.
+				return new IntLiteral(token.Line, token.Col, -int.Parse(token.Data));
+			}
+			else if (Current.TokenKind == TokenKind.Identity || Current.TokenKind == TokenKind.LParen)
+			{
+				// "-a" becomes SubExpression(0, a), the same tree as "0 - a", so no separate
+				// node type is needed for negation. The zero takes the position of the minus.
+				AST.Expression zero = new IntLiteral(tMinus.Line, tMinus.Col, 0);
+				AST.Expression operand = _ReadFactorExpression();
+
+				return new SubExpression(zero, operand);
+			}
+			else
+			{
+				// Strings, a second minus, other operators and the end of the input cannot be
+				// negated.
+				throw new ExpressionParserException("表达式语法错误：出现负号但是后边的操作数不是数字、字段、函数或括号。", Current);
+			}
+		}
+
 		AST.Expression _ReadNumber()
 		{
 			Token token = Current;
@@ -327,28 +378,8 @@
 				throw new ExpressionParserException(string.Format("解析表达式时在{0}行{1}列错误：数字后边只能跟运算符或括号，不能是其它字符。如果想输入一个字段，请注意字段名不能以数字打头。", Current.Line, Current.Col), Current.Line, Current.Col);
 			}
 
-			// "-5" becomes IntLiteral(-5) and "-1.5" becomes DecimalLiteral(-1.5); a minus
-			// followed by anything that is not a number literal throws.
-			if (Current.TokenKind == TokenKind.Sub)//负数
-			{
-				_Consume();
-				if (Current.TokenKind == TokenKind.Double)
-				{
-					token = _Consume();
-					// InvariantCulture makes '.' the decimal separator whatever the machine's
-					// locale is.
-					return new DecimalLiteral(token.Line, token.Col, 0 - decimal.Parse(token.Data, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if (Current.TokenKind == TokenKind.Integer)
-				{
-					token = _Consume();
-					// int.Parse throws for digits outside the Int32 range.
-					return new IntLiteral(token.Line, token.Col, -int.Parse(token.Data));
-				}
-				else
-					throw new ExpressionParserException("表达式语法错误：出现负号但是后边的操作数不是数字。", Current);
-			}
-			else if (Current.TokenKind == TokenKind.Double)
+			// Only unsigned numbers are read here; a leading minus is handled by _ReadNegation.
+			if (Current.TokenKind == TokenKind.Double)
 			{
 				token = _Consume();
 				return new DecimalLiteral(token.Line, token.Col, decimal.Parse(token.Data, System.Globalization.CultureInfo.InvariantCulture));
